Restoring a stored chart element item should give back the item as it was when it was stored, every time. Today all restores from one stored item share a single copy of the chart element, so if the first restored item is modified, the next restore returns the modified settings. Copy, move, resize and delete permissions set directly on the item are also dropped, and the restored item falls back to its type's defaults. Each restore should produce an independent item with the element settings and directly set permissions from store time. Finding the chart again at restore must keep working.

CustomStore currently takes a finder for the chart and one clone of the element, then returns a function that passes that clone to the chart's factory. The clone protects the stored state from later changes to the original element, which is the right instinct. The protection ends with the first restore, because the rebuilt item wraps the clone itself. From then on the stored object is a live object that anyone can edit through the item, and the comment about using the element's state at store time no longer holds.

A concrete case is a title element stored with the text "Sales". The first call of the returned function gives an item over the stored clone, reading "Sales". If that item's text becomes "Sales 2", the clone now says "Sales 2", and a second call hands the same object to GetModel, so the result reads "Sales 2". With the new code the stored clone never leaves the snapshot. The first call wraps a copy of it, the change lands on that copy, and the second call wraps another copy that still reads "Sales".

The second gap is that only the ChartElement is captured. Permissions such as CanDelete belong to the diagram item, not to the chart element, so cloning the element cannot carry them. Chart elements by default cannot be copied, moved, resized or deleted, but an individual item can be given a different value. If CanDelete is set to true on an item whose type default is false, the present code rebuilds it with false. The new code records the true and sets it again on the rebuilt item.

I put both halves into a small private class, StoredChartElement, constructed from the item and asked to restore into a chart. The smallest alternative is to clone inside the returned lambda, which solves the shared element but leaves the permissions behind. Keeping all of it in the lambda would mix locating the chart with describing what an item's state is. The controller keeps the first job, and the snapshot owns the second. The chart is still looked up through the finder on each call, and the item still comes from the chart's factory, so initialization with the owner chart follows the same route.

For permissions I read local values rather than effective ones. Copying effective values would turn every type default or style value into a local value on the restored item, which would then override a style applied later. ReadLocalValue returns the unset marker when nothing is set directly, and an expression object when a binding is in place. Neither is a bool, so the snapshot skips both. A bound permission is therefore not recreated, which I accept: an expression belongs to the item it was attached to and cannot simply be moved to another.

Callers can notice two differences. Calling the stored function twice now yields items over two different elements, where before both calls resolved to the same element object. Directly set permissions also survive. I expect code that restores an item to use whatever the function returns, but anything that compares elements from separate restores by reference still has to be checked. XRChartElementDiagramContainer overrides CustomStore in its own controller, so container items probably do not pick this up on their own, and I leave them outside this work.

The cost is one additional clone per restore and a short dictionary per stored item, which is modest next to building a diagram item. The clone at store time has to stay: without it, edits to the original element between storing and restoring would leak into the result.

Tests should store an item, restore it, change the restored element, restore again and check that the second element has the original settings and is a different object. Another should set CanDelete to true directly, restore, and expect true, with a companion case where nothing is set and the local value on the restored item remains unset for a type that does not set it itself. I would also change the original element after storing, to confirm that the store-time clone still isolates it.

@@ -1,11 +1,13 @@
 /*
  * Chart elements appear as diagram items nested inside a chart diagram item, and the user cannot
  * copy, move, resize or delete them. Selection changes on an element are passed to the owning
- * chart. For storing an item, the controller captures a finder for the chart and a clone of the
- * element, and later rebuilds the item through the chart's factory. The factory creates element
+ * chart. For storing an item, the controller captures a finder for the chart and a snapshot of the
+ * item: a clone of the element and the permissions set directly on the item. Every restore builds
+ * a separate item from that snapshot through the chart's factory. The factory creates element
  * items bound to one owner chart.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.XtraReports.UI;
 using DevExpress.Diagram.Core;
@@ -20,6 +22,11 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	public abstract class XRChartElementDiagramItem : XRObjectDiagramItem {
+		// Permissions belong to the diagram item, not to the chart element, so a clone of the element
+		// does not carry them.
+		static readonly DependencyProperty[] storedPermissions = {
+			CanCopyProperty, CanMoveProperty, CanResizeProperty, CanDeleteProperty
+		};
 		/// <summary>
 		/// Runs once per type, so these defaults apply to every derived element item unless a
 		/// subclass overrides them again.
@@ -48,16 +55,39 @@
 			get { return (XRChartDiagramItem)ModelOwner; }
 		}
 		protected override XRDiagramItemControllerBase CreateXRItemController() { return new XRChartElementDiagramItemController(this); }
+		/// <summary>
+		/// The state of an element item at store time. Restoring never hands out the stored element
+		/// itself, so changes to a restored item do not affect later restores.
+		/// </summary>
+		sealed class StoredChartElement {
+			readonly ChartElement element;
+			readonly Dictionary<DependencyProperty, bool> permissions = new Dictionary<DependencyProperty, bool>();
+			public StoredChartElement(XRChartElementDiagramItem item) {
+				element = (ChartElement)item.XRObject.Clone();
+				foreach(DependencyProperty property in storedPermissions) {
+					// Unset values and bindings are not bool; they are left to the restored item.
+					object value = item.ReadLocalValue(property);
+					if(value is bool)
+						permissions.Add(property, (bool)value);
+				}
+			}
+			public XRChartElementDiagramItem Restore(XRChartDiagramItem chart) {
+				var item = (XRChartElementDiagramItem)chart.Factory.GetModel((ChartElement)element.Clone());
+				foreach(KeyValuePair<DependencyProperty, bool> permission in permissions)
+					item.SetValue(permission.Key, permission.Value);
+				return item;
+			}
+		}
 		protected class XRChartElementDiagramItemController : XRDiagramItemControllerBase {
 			public XRChartElementDiagramItemController(XRChartElementDiagramItem item) : base(item) { }
 			public new XRChartElementDiagramItem Item { get { return (XRChartElementDiagramItem)base.Item; } }
 			internal override Func<IDiagramItem> CustomStore() {
-				// A finder and a clone are captured instead of live references, so the returned
-				// function locates the chart again when called and rebuilds the item from the
-				// element's state at store time.
+				// A finder and a snapshot are captured instead of live references, so the returned
+				// function locates the chart again when called. Each call builds a separate item
+				// from the state at store time.
 				var chartFinder = Item.Chart.GetFinder();
-				ChartElement storedObject = (ChartElement)Item.XRObject.Clone();
-				return () => ((XRChartDiagramItem)chartFinder.FindItem()).Factory.GetModel(storedObject);
+				var storedElement = new StoredChartElement(Item);
+				return () => storedElement.Restore((XRChartDiagramItem)chartFinder.FindItem());
 			}
 		}
 	}
